The equipment tooltip accounts for the socketed gem when it works out the stat rows, but never tells the player what the gem contributes. Its share is simply taken out of the total. Players should be able to read each stat the gem adds, written in the same number format as the other stats. The line should be white when the gem suits the socket and red when it does not, because the wrong gem gives only half as much. With no gem bonus to list, show the usual None text. Tooltips whose layout has no room for this must look exactly as they do today.

The stat loop already knows everything about the gem. For each field it reads the gem's own total and scales it by 1.2 when the gem's category matches the carving part of the socket, or by 0.6 when it does not. It then uses the result for one thing only: it subtracts it, together with the identified value, from the item total before comparing what is left with the base.

That subtraction is correct, but it is also where the information disappears. Identified stats get rows of their own, so taking them out of the total loses nothing. The gem's part is removed in the same statement and is written nowhere. A player looking at a socketed item sees base numbers and an orange excess, and neither of them mentions the gem.

Take an integer stat with a base of 100, an identified bonus of 20 and a gem whose own stat is 50 in a socket it does not suit. The gem is worth 30, so the total is 150 and the remainder after subtraction is 100. The present code prints the base as 100 with no excess, prints the identified line with +20, and drops the 30. With the new code those two texts stay the same and a gem row appears in red, reading the localized stat name followed by +30. In a matching socket the same gem is worth 60, and its row is white and reads +60.

The colour matters because the two rates differ by a factor of two, and the bare number does not say which one applied. I use the white and red tags this tooltip already uses to say whether something suits the player, so no new localized text is needed. The match depends only on the gem and the socket, never on the field, so I work it out once, straight after the gem is looked up, and derive the rate from it there. Inside the loop only the multiplication remains.

I consider folding the gem share into the orange excess, since that needs no new labels. I reject it because that number currently means whatever is left over base once the identified and gem parts are gone. Mixing the gem back in would change the text on existing tooltips of socketed items and still not tell the player which part the gem supplies. A separate group of rows, parallel to the identified ones, keeps the old numbers as they are and answers the question directly.

The rows live in a new public list of labels, which starts empty. Unity keeps a field initializer for components saved before the field existed, so panels that are already laid out get an empty list, and every write to it is guarded by its count. Callers such as the shop and inventory popups keep using OnSetData as they do now. To see the rows, somebody has to place labels on the panel and assign them, and that layout work is outside this class.

Formatting is the other half of the work. AttackDamage and ReceivingDamageReduction are fractions shown as percentages with two decimals, and everything else is floored to an integer. The present code spells out that name comparison separately in the identified text, in the base row and in the first-row excess. A gem row would need one more copy, and a copy that drifts would show a gem bonus in a different format from the stat it belongs to.

So I put that rule in three small private static helpers: one says whether a stat is a percentage, one turns a value into text, and one says whether a value is big enough to show. The identified, gem and base rows all go through the same formatter. An AttackDamage gem of 0.02 in a matching socket is worth 0.024 and reads +2.40%, exactly as an identified bonus of that size does.

With the formatter in place, the two large branches for the base row collapse into one path. The old percent branch skips the stat when the base is not above zero, and the integer branch skips it when the floored base is not above zero. The visibility helper makes the same distinction, so a base of 0.5 on an integer stat still gets no row, while 0.005 on AttackDamage still reads 0.50%. The orange excess keeps its two slightly different tags: a leading space when it follows the base on later rows, and no space when it goes to labelMainEnhancedStatus for the first row.

The first-row branch also clears its title label just before the title is set again a few lines later. That write has no effect on what the player ends up seeing, so I drop it while rewriting the block, and the comment describing it goes with it. The main excess label is still written whenever the first base row is written, with empty text when there is no excess.

Gem rows use the visibility rule rather than a plain test for a positive value. A gem stat of 1 at the 0.6 rate gives 0.6, which floors to 0, and a row reading +0 would be noise. Identified rows keep their existing test for a value above zero, because changing them is not part of this request. If the layout offers fewer labels than the gem has stats, the extra stats are left out instead of running past the end of the list.

When no gem row is filled, the first gem label takes the same None text the identified list uses, provided that label exists. This covers an item with no gem and also a gem whose contributions all round down to nothing. The reset method has to clear the new labels as well. Without that, a panel that shows one socketed item and then another with fewer gem stats would keep stale lines below the new ones.

One limit stays as it is. The lookup result is used without a check today, inside the loop, and it will still be used without one, only a little earlier, when the match is worked out. An item whose gem is not in the local inventory is probably the case to watch, and whether such items reach this tooltip still has to be checked. Choosing what to show there is a separate decision, and quietly treating the gem as worth nothing would push its share into the orange excess.

A test should pin the old texts first: an integer and a percent base, each on the first and a later row, with and without excess, compared with what the tooltip prints now. Then it should cover the gem rows for a matching and a mismatched socket, a percent stat, a share that floors to 0, more gem stats than labels, and an empty label list. A final case should show a gemmed item followed by one without a gem on the same panel, and expect the None text in the first gem label and nothing in the others.

@@ -2,7 +2,8 @@
  * Fills an item tooltip panel from a SlotData. OnSetData first hides every sub-panel and then
  * picks one by the item's equip part. NONE goes to SetPotionData, avatar parts, pets and meteors
  * hand off to their own tooltip components, and every other part goes to SetEquipData, which
- * writes name, grade, class, level, remaining upgrade counts and stat rows. One StringBuilder is
+ * writes name, grade, class, level, remaining upgrade counts, stat rows and, on panels that have
+ * labels for them, the stats added by the socketed gem. One StringBuilder is
  * shared by all text building, so each use starts by clearing it. While enabled, the panel is
  * registered with BackKeyManager so the back key can hide it.
  */
@@ -66,6 +67,11 @@
 	public List<UILabel> statusList = new List<UILabel>();
 	public List<UILabel> statusTitleList = new List<UILabel>();
 	/// <summary>
+	/// Optional. One entry per stat added by the socketed gem, filled in Status field order. Stats
+	/// beyond the last label are not shown, so an empty list turns these rows off.
+	/// </summary>
+	public List<UILabel> gemStatusList = new List<UILabel>();
+	/// <summary>
 	/// One entry per identified stat, filled in Status field order.
 	/// </summary>
 	public List<UILabel> identifyStatusList = new List<UILabel>(); 
@@ -125,6 +131,35 @@
 		labelPotionEquipableLevel.text = builder.ToString();
 	}
 	
+	/// <summary>
+	/// These stats are stored as fractions and shown as percentages. All others are integers.
+	/// </summary>
+	private static bool IsPercentStatus(string statusName)
+	{
+		return statusName == "AttackDamage" || statusName == "ReceivingDamageReduction";
+	}
+
+	/// <summary>
+	/// Percent stats get two decimals (0.035 gives "3.50%"), other stats are floored.
+	/// </summary>
+	private static string FormatStatusValue(string statusName, float value)
+	{
+		if (IsPercentStatus(statusName))
+		{
+			return (value * 100f).ToString("f2") + "%";
+		}
+
+		return Mathf.FloorToInt(value).ToString();
+	}
+
+	/// <summary>
+	/// False for values that are not positive, and for integer stats that floor to 0.
+	/// </summary>
+	private static bool HasStatusValue(string statusName, float value)
+	{
+		return IsPercentStatus(statusName) ? value > 0 : Mathf.FloorToInt(value) > 0;
+	}
+
 	private void SetEquipData(SlotData _data)
 	{
 		if (equipItem != null)
@@ -248,13 +283,21 @@
 		OnResetStatusList ();
 		labelMainEnhancedStatus.text = string.Empty;
 
+		bool gemFitsSocket = false;
+
 		if (_data.gemSocketItemId > 0)
 		{
 			gemInfo = InventoryManager.Instance.GetItemData (ItemData.InventoryTabType.SOCKET_TAB, _data.gemSocketItemId);
-		}
+			gemFitsSocket = ItemData.CategoryTypeToSocketCarvingPart(gemInfo.itemData.EquipInfo.Category) == (ItemData.SocketCarvingPart)_data.gemSocketType;
+		}
+
+		// A gem counts times 1.2 when its category matches the socket's carving part, or times 0.6
+		// otherwise. A gem stat of 50 adds 60 or 30.
+		float gemRate = gemFitsSocket ? 1.2f : 0.6f;
 
 		int i = 0;
 		int identifyIndex = 0;
+		int gemIndex = 0;
 
 		// The base status is the item definition's status, plus absorbStatus when absorbInfo is
 		// present, using the Status type's + operator.
@@ -279,18 +322,23 @@
 
 			float gemValue = 0;
 
-			// The gem's share is its total for this field times 1.2 when the gem category matches
-			// the socket's carving part, or times 0.6 otherwise. A gem stat of 50 adds 60 or 30.
 			if (_data.gemSocketItemId > 0)
 			{
-				if (ItemData.CategoryTypeToSocketCarvingPart(gemInfo.itemData.EquipInfo.Category) == (ItemData.SocketCarvingPart)_data.gemSocketType)
-				{
-					gemValue = (float)field.GetValue (gemInfo.TotalItemStatus) * 1.2f;
-				}
-				else
-				{
-					gemValue = (float)field.GetValue (gemInfo.TotalItemStatus) * 0.6f;
-				}
+				gemValue = (float)field.GetValue (gemInfo.TotalItemStatus) * gemRate;
+			}
+
+			// Each visible gem stat fills the next gem row, white when the gem fits the socket and
+			// red when it does not.
+			if (gemIndex < gemStatusList.Count && HasStatusValue(tempArr[1], gemValue))
+			{
+				builder.Length = 0;
+				builder.Append(gemFitsSocket ? "[FFFFFF]" : "[e84242]");
+				builder.Append(Locale.Locale.Localize("UI.Status." + tempArr[1]));
+				builder.Append(" +");
+				builder.Append(FormatStatusValue(tempArr[1], gemValue));
+
+				gemStatusList[gemIndex].text = builder.ToString();
+				gemIndex++;
 			}
 			
 			// Each positive identified stat fills the next identify row. AttackDamage and
@@ -303,17 +351,17 @@
 				builder.Append(Locale.Locale.Localize("UI.Status." + tempArr[1]));
 				builder.Append(" +");
 
-				identifyStatusList[identifyIndex].text = builder.ToString() + 
-					(((tempArr[1] == "AttackDamage" || tempArr[1] == "ReceivingDamageReduction")) ? (identifiedValue * 100f).ToString("f2") : Mathf.FloorToInt(identifiedValue).ToString()) + 
-						(((tempArr[1] == "AttackDamage" || tempArr[1] == "ReceivingDamageReduction")) ? "%" : string.Empty);
+				builder.Append(FormatStatusValue(tempArr[1], identifiedValue));
+				identifyStatusList[identifyIndex].text = builder.ToString();
 
 				identifyStatusList[identifyIndex].text = StaticFunctions.GetItemIdentifiedString(identifyStatusList[identifyIndex].text, _data.identifiedGradeDictionary[tempArr[1]]);
 
 				identifyIndex++;
 			}
 			
-			// Removes the identified and gem parts from the total before comparing it with the
-			// base. A total of 150 with identified 20 and gem 30 leaves 100.
+			// The identified and gem parts have rows of their own, so both are removed from the
+			// total before it is compared with the base. A total of 150 with identified 20 and gem
+			// 30 leaves 100.
 			totalValue -= identifiedValue + gemValue;
 
 			if (totalValue > 0)
@@ -327,77 +375,37 @@
 
 				builder.Length = 0;
 
-				if (tempArr[1] == "AttackDamage" || tempArr[1] == "ReceivingDamageReduction")
+				// Stats with no base value get no row, even when the remaining total is positive.
+				if (!HasStatusValue(tempArr[1], defaultValue))
 				{
-					// Stats with no base value get no row, even when the remaining total is
-					// positive.
-					if (defaultValue <= 0)
-					{
-						continue;
-					}
-
-					builder.AppendFormat("{0}%", (defaultValue * 100f).ToString("f2"));
-
-					// Percent stats show the excess over base in orange, in percentage points. For
-					// example, remaining 0.12 against base 0.10 gives "10.00% (+2.00%)" on rows
-					// after the first.
-					float diff = (totalValue - defaultValue) * 100;
-
-					if (diff > 0 && i > 0)
-					{
-						builder.AppendFormat("[f17919] (+{0}%)[-]", diff.ToString("f2"));
-					}
-					
-					statusList[i].text = builder.ToString();
+					continue;
 				}
-				else
+
+				builder.Append(FormatStatusValue(tempArr[1], defaultValue));
+
+				// Rows after the first show the excess over base inline in orange: remaining 120
+				// against base 100 gives "100 (+20)", and 0.12 against 0.10 gives "10.00% (+2.00%)".
+				float diff = totalValue - defaultValue;
+				bool hasDiff = HasStatusValue(tempArr[1], diff);
+
+				if (hasDiff && i > 0)
 				{
-					int iDefaultValue = Mathf.FloorToInt(defaultValue);
-					if (iDefaultValue <= 0)
-					{
-						continue;
-					}
-
-					builder.Append(iDefaultValue);
-
-					// Integer stats work the same way: remaining 120 against base 100 gives "100
-					// (+20)" on later rows.
-					int diff = Mathf.FloorToInt(totalValue - defaultValue);
-
-					if (diff > 0 && i > 0)
-					{
-						builder.AppendFormat("[f17919] (+{0})[-]", diff);
-					}
-					
-					statusList[i].text = builder.ToString();
+					builder.AppendFormat("[f17919] (+{0})[-]", FormatStatusValue(tempArr[1], diff));
 				}
 
-				// The first row's excess goes to labelMainEnhancedStatus instead of inline. Its
-				// title is cleared here and set again just below.
+				statusList[i].text = builder.ToString();
+
+				// The first row's excess goes to labelMainEnhancedStatus instead of inline.
 				if (i == 0)
 				{
 					builder.Length = 0;
 
-					if (tempArr[1] == "AttackDamage" || tempArr[1] == "ReceivingDamageReduction")
+					if (hasDiff)
 					{
-						float diff = (totalValue - defaultValue) * 100f;
-						if (diff > 0)
-						{
-							builder.AppendFormat("[f17919](+{0}%)[-]", diff.ToString("f2"));
-						}
+						builder.AppendFormat("[f17919](+{0})[-]", FormatStatusValue(tempArr[1], diff));
 					}
-					else
-					{
-						int diff = Mathf.FloorToInt(totalValue - defaultValue);
-						if (diff > 0)
-						{
-							builder.AppendFormat("[f17919](+{0})[-]", diff);
-						}
-					}
-
 
 					labelMainEnhancedStatus.text = builder.ToString();
-					statusTitleList[i].text = string.Empty;
 				}
 
 
@@ -413,6 +421,12 @@
 		if (identifyIndex == 0)
 		{
 			identifyStatusList[0].text = Locale.Locale.Localize("UI.Inven.None");
+		}
+
+		// The gem rows do the same, on panels that have them.
+		if (gemIndex == 0 && gemStatusList.Count > 0)
+		{
+			gemStatusList[0].text = Locale.Locale.Localize("UI.Inven.None");
 		}
 	}
 	
@@ -512,7 +526,12 @@
 
 	private void OnResetStatusList ()
 	{
-		// Empties every identify, stat and title label.
+		// Empties every gem, identify, stat and title label.
+		for (int i = 0, max = gemStatusList.Count; i < max; i++)
+		{
+			gemStatusList[i].text = string.Empty;
+		}
+
 		for (int i = 0, max = identifyStatusList.Count; i < max; i++)
 		{
 			identifyStatusList[i].text = string.Empty;
